A program that wants to correct or drop items while parsing a listing line can only do so through the static `ItemParse` event. That event applies to every line on every thread, so a fix meant for one parse also reaches unrelated listings. Let callers of the public `Parse` that takes a listing type supply a handler for that call alone, with the event's rules for replacing and dropping items. Shared subscribers still go first, and a line they drop stays dropped. Existing calls keep their results. Unsubscribing during a parse should no longer risk a failure.

The parsing path ends in `ParseCore`, which asks `ListingParser` for an item and then looks at one place for somebody who wants to alter it: the static `_itemParse` delegate. If it is set, the item goes out in an `FtpItemParseEventArgs`. Whatever the subscribers leave in `Item` is what the caller gets back, with null meaning that the line is skipped.

The need comes from the scope of that delegate. It belongs to the type, not to a call, and its own summary says all threads share it. Code that wants to treat one server's odd line specially has to subscribe for the whole process. It can unsubscribe afterwards, but in between every other thread that parses a listing runs the same handler, and the handler has no dependable way to know which parse it was meant for.

So I want the handler to travel with the call. I add a public `Parse` that takes the raw line, the listing type and an `FtpItemParseEventHandler`. Reusing the event's delegate type means a handler written for `ItemParse` can be passed unchanged, and the rules people already know carry over: set `Item` to null to skip the line, set another item to replace it.

The first thing to settle is how the two kinds of handler combine. Letting the caller's handler replace the shared ones would be simple, but a program that installed an application-wide correction would then lose it on exactly the calls that add a local one. I prefer shared subscribers first and the caller's handler second, working on the item they left. The more specific handler has the last word, and nothing installed globally is switched off silently.

The second point is a line that the shared subscribers drop. `ParseCore` returns null for that today, and I keep it final: the caller's handler does not run. Otherwise it would receive event args with a null `Item` for a line that somebody has already decided to skip, and a handler that reads `Item` without a check would fail.

That is different from the parser itself giving back null, if it ever does. The present code does not test the parser's result before raising the event, so a subscriber could supply an item from the raw line alone. I give the caller's handler the same chance when there are no shared subscribers, which is why the early return sits inside the shared branch and is not a general null test after parsing. The remarks of the public method say that `Item` can be null in that case.

Both stages need the same three steps: build the args, invoke, then interpret `Item`. Writing them twice would invite the two to drift apart, so I move them into a private `RaiseItemParse` beside the event. The tagging moves with them. An item that is a different object from the one handed in gets `FtpItemType2.Custom`, and one that the handler merely inspects or changes in place keeps its tag. Because the comparison is made per stage, an item replaced by a shared subscriber is tagged there and stays Custom when the caller's handler leaves it alone.

Take a line for which the parser yields an item named a.txt, and a caller who wants b.txt instead. Today the replacement has to be made by an `ItemParse` subscriber. While it is subscribed, another thread parsing its own a.txt line also gets b.txt. With the new method and no shared subscribers, the shared branch is skipped, the caller's handler puts b.txt into the args, and that call returns b.txt tagged Custom. The other thread's call finds `_itemParse` null and returns its own a.txt untouched.

For the combined case, suppose a shared subscriber sets `Item` to null for that line and the caller also passes a handler that would replace it. Today the result is null. Under the new lines the first stage returns null, `ParseCore` returns at once, and the second handler is never called. If the shared subscriber swaps a.txt for c.txt instead, the caller's handler sees c.txt, not the parser's a.txt.

There is a related weakness in the lines I am touching. `ParseCore` reads the static field once for the null test and again for the call. If the last subscriber leaves between those reads, the second one yields null and the invocation throws a `NullReferenceException`. Since the delegate now has to be passed to a helper anyway, I read it once into a local and use that. A subscriber that leaves just after the read may still see that one line, which is normal for events and worth stating in the field's summary.

I considered offering a shorter form too, with just the raw line and a handler. There is already a `Parse` taking a raw line and a listing type, though, and a caller who writes `default` as the second argument would then face two equally good candidates and stop compiling. Three arguments avoid that, and naming the listing type is little to ask of someone customising a parse. A null handler is accepted and simply means that there is no second stage.

Existing internal callers should not need to change. `ParseCore` is called with a raw line, a listing type and settings when a machine-processing line is read for its modification time, and the list parser goes through `ParseWithSettings`. I therefore keep the three-argument `ParseCore` and have it forward null for the handler. The four-argument form is private, because only this class needs it. That method passes null settings, and its summary says so.

No instance field is added. The class holds item data, and a handler is not part of an item; it lives only as an argument for the length of the call. The comments do need attention: the file header describes only the shared handler, and the backing field's summary says that `ParseCore` reads it directly. `ItemType` also gains a line on when Custom is set, since a second kind of handler can now cause it.

Tests should pin down the order and the scope. A passed handler that replaces the item gets its own object back, tagged Custom, and a later `Parse` without a handler does not run it. One that sets null yields null, and one that leaves the item alone returns the same reference with its tag unchanged. With a shared subscriber present, the passed handler should see the subscriber's replacement, and should not run when the subscriber drops the line. A null handler should give the same outcome as the two-argument call. Those tests have to unsubscribe from `ItemParse` afterwards, since that event really is global.

@@ -3,9 +3,10 @@
  * permissions, owner and group. The public constructors use the filename as the path when none is
  * given. The internal constructor checks every argument. Items also come from ParseCore, which
  * turns one raw listing line into an item through ListingParser. Any ItemParse subscribers may
- * then swap that item for their own or drop it. SplitPathWithSeparators and SetPathAndName can
- * rewrite the path and name after construction. The ItemParse handler is static, so all items and
- * threads share it.
+ * then swap that item for their own or drop it, and after them a handler passed to Parse may do
+ * the same for that one line. SplitPathWithSeparators and SetPathAndName can rewrite the path and
+ * name after construction. The ItemParse handler is static, so all items and threads share it; a
+ * handler passed to Parse is never stored and runs only for the call that received it.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -45,11 +46,18 @@
 		private string _group;
 
 		/// <summary>
-		/// Backing delegate for the static ItemParse event, shared by all threads; ParseCore reads
-		/// it directly.
+		/// Backing delegate for the static ItemParse event, shared by all threads. ParseCore reads
+		/// it once per line, so a subscriber that leaves just after that read may still see the
+		/// line.
 		/// </summary>
 		private static FtpItemParseEventHandler _itemParse;
 
+		/// <summary>
+		/// Raised for every listing line parsed anywhere in the process. A handler may set Item to
+		/// another item to replace the parsed one, or to null to skip the line. To treat the lines
+		/// of a single caller differently, pass a handler to Parse instead; it runs after the
+		/// subscribers of this event.
+		/// </summary>
 		public static event FtpItemParseEventHandler ItemParse
 		{
 			// A lock-free compare-and-swap loop builds a new combined delegate and retries if
@@ -82,6 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers an item to the given handler and returns what the handler leaves in the event
+		/// args: null when it dropped the line, its own item tagged Custom when it put one in
+		/// place, and otherwise the item that was passed in. Serves both the ItemParse subscribers
+		/// and a handler passed to Parse, so the same rules hold for both. The handler must not be
+		/// null.
+		/// </summary>
+		private static FtpItem RaiseItemParse(FtpItemParseEventHandler handler, string rawLine, FtpItem ftpItem)
+		{
+			FtpItemParseEventArgs ftpItemParseEventArgs = new FtpItemParseEventArgs(rawLine, ftpItem);
+			handler(null, ftpItemParseEventArgs);
+			if ((object)ftpItemParseEventArgs.Item == null)
+			{
+				return null;
+			}
+			// The comparison is by reference: only a replacement object is tagged Custom, not the
+			// item that was passed in after a handler changes it.
+			if ((object)ftpItemParseEventArgs.Item != (object)ftpItem)
+			{
+				ftpItemParseEventArgs.Item.ItemType = FtpItemType2.Custom;
+			}
+			return ftpItemParseEventArgs.Item;
+		}
+
 		public override string Name
 		{
 			get
@@ -229,6 +261,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to Custom during parsing when an ItemParse subscriber or a handler passed to Parse
+		/// replaces the item with this one.
+		/// </summary>
 		internal FtpItemType2 ItemType
 		{
 			get
@@ -411,6 +447,21 @@
 			return FtpItem.ParseWithSettings(rawLine, null);
 		}
 
+		/// <summary>
+		/// Parses one line with no settings and lets the given handler replace or drop the item for
+		/// this call only. The handler follows the rules of the ItemParse event: setting Item to
+		/// null makes this return null, and setting another item returns that item.
+		/// </summary>
+		/// <remarks>
+		/// ItemParse subscribers run first, and the handler receives the item they leave. It is not
+		/// called for a line they drop. Item can be null if the parser itself produced no item. A
+		/// null handler is allowed and gives the same result as the overload without one.
+		/// </remarks>
+		public static FtpItem Parse(string rawLine, FtpListingType listingType, FtpItemParseEventHandler itemParse)
+		{
+			return FtpItem.ParseCore(rawLine, listingType, null, itemParse);
+		}
+
 		internal static FtpItem ParseWithSettings(string rawLine, FtpSettings ftpSettings)
 		{
 			return FtpItem.ParseCore(rawLine, FtpListingType.List, ftpSettings);
@@ -422,29 +473,40 @@
 		}
 
 		/// <summary>
-		/// The parser's result goes to subscribers inside the event args. A handler that sets Item
-		/// to null makes this return null, so the line is skipped. A handler that sets a different
-		/// item gets that item back, tagged Custom. With no subscribers, the parsed item is
-		/// returned as is.
+		/// Parses one line for callers without a handler of their own, so only the ItemParse
+		/// subscribers may replace or drop the item.
 		/// </summary>
 		internal static FtpItem ParseCore(string rawLine, FtpListingType listingType, FtpSettings ftpSettings)
 		{
+			return FtpItem.ParseCore(rawLine, listingType, ftpSettings, null);
+		}
+
+		/// <summary>
+		/// The parser's result goes to the ItemParse subscribers first and then to the caller's own
+		/// handler, each time inside new event args. A handler that sets Item to null makes this
+		/// return null, so the line is skipped. A handler that sets a different item gets that item
+		/// back, tagged Custom. With no subscribers and no handler, the parsed item is returned as
+		/// is.
+		/// </summary>
+		private static FtpItem ParseCore(string rawLine, FtpListingType listingType, FtpSettings ftpSettings, FtpItemParseEventHandler itemParse)
+		{
 			FtpItem ftpItem = ListingParser.ParseListingLine(rawLine, listingType, ftpSettings);
-			if (FtpItem._itemParse != null)
-			{
-				FtpItemParseEventArgs ftpItemParseEventArgs = new FtpItemParseEventArgs(rawLine, ftpItem);
-				FtpItem._itemParse(null, ftpItemParseEventArgs);
-				if ((object)ftpItemParseEventArgs.Item == null)
+			// The shared field is read only once, because another thread may unsubscribe between
+			// the null check and the call.
+			FtpItemParseEventHandler sharedItemParse = FtpItem._itemParse;
+			if (sharedItemParse != null)
+			{
+				ftpItem = FtpItem.RaiseItemParse(sharedItemParse, rawLine, ftpItem);
+				// A line dropped by the subscribers stays dropped; the caller's handler is not
+				// asked about it.
+				if ((object)ftpItem == null)
 				{
 					return null;
 				}
-				// The comparison is by reference: only a replacement object is tagged Custom, not
-				// the parser's own item after a handler changes it.
-				if ((object)ftpItemParseEventArgs.Item != (object)ftpItem)
-				{
-					ftpItemParseEventArgs.Item.ItemType = FtpItemType2.Custom;
-				}
-				return ftpItemParseEventArgs.Item;
+			}
+			if (itemParse != null)
+			{
+				return FtpItem.RaiseItemParse(itemParse, rawLine, ftpItem);
 			}
 			return ftpItem;
 		}
